Working out a free member name is harder to follow than it should be. `GetUniqueMemberName` gathers the names in use, decides what a number is attached to and searches for a free number in one long body. It overwrites its own `template` argument as it goes and falls back to "A" in two separate spots. A comment also claims that a null template ends up as "A1", while in practice null normally comes straight back. Please make the steps readable on their own, with one fallback and comments that match the behaviour. Every caller must get exactly the same names as today.

`GetUniqueMemberName` does three jobs in a row. It fills a `HashSet<string>` with the names the component already uses, it returns the template at once when that name is free, and otherwise it reduces the template to a stem and counts upwards until stem plus number is free. The rule itself is small, but the early return that decides most calls sits in the middle, between the collecting and the trimming, so I have to read the whole body to see it.

The stem part is the most awkward. The `template` parameter is reassigned up to three times: once for null, once for trimming, once when nothing is left. By the time the loop formats a candidate, `template` no longer means the preferred name from the documentation. The literal "A" also appears as a fallback twice, for what is really one case: there is no usable text to put a number after.

The comment above the null handling is wrong as well. It says a null template is never in the set and therefore reaches the fallback. The condition is `!names.Contains(template)`, and a `HashSet<string>` accepts null as a lookup value, so a null that is not in the set satisfies the condition and is returned as null. Only if some member has a null name does null get past that check. The code is harmless, but the comment would lead someone to rely on "A1" where they receive null.

I want the public method to read as the rule: get the names, return the template if it is free, otherwise number its stem. The collecting moves behind `GetMemberNames`, and the stem moves behind `GetNumberingBase`, both private because nothing outside needs them. The search becomes a `for` without a condition, which puts the start value and the step in one line instead of spreading them around a `while (true)`. The candidate is still built with the same `string.Format` call.

Inside `GetNumberingBase` I treat null as an empty string and let the existing empty check supply "A". That is equivalent to the present route: null becomes "A" today and survives trimming as "A", while under the new lines it becomes "", stays "" and then turns into "A". One fallback therefore covers null, digits only and whitespace only. The order of `Trim` followed by `TrimEnd` has to stay, because swapping them would treat a template such as "parts1 " differently.

Making null always yield "A1" would be the other way to reconcile comment and code, but it changes a result. Some callers assign the returned value straight back to a name, and I can't rule out that one of them passes null and expects it back. So I correct the description instead: the parameter documentation now says null comes back as null unless a member's name is null, and the remark in the helper says when null can get that far.

Two inputs show that nothing moves. With "LastBinding" taken and "LastBinding1" free, the present lines trim nothing, start at 1 and return "LastBinding1"; the new lines get the stem "LastBinding" and return the same. With "partsA1" and "partsA" both taken and "partsA1" requested, the present lines cut the digit, try "partsA1", find it used and return "partsA2". The new lines compute the stem "partsA" and go through the same two candidates.

Callers depend on more than uniqueness. Several compare the result with the value they passed to find out whether it is free, so a free template must come back untouched, including spaces and trailing digits; the early return still runs before any trimming. Others prepend "Send" and then take `Substring(4)`, which works only if the stem keeps its beginning. Clearing the cached property lookups still happens before the names are gathered, since `GetMemberNames` starts with the same set creation and runs straight into that call.

A test should pin the edges rather than the ordinary case: a free name with trailing digits returned unchanged, a taken "partsA1" giving "partsA2", a taken "123" giving "A1" when that is free, and null giving null for a component whose members all have names. If a member with a null name can be set up, null should then give "A1". These should hold equally against the present lines, which makes them a fair check that only the structure changes.

@@ -16,10 +16,30 @@
         /// you will get "LastBinding1" back
         /// 
         /// </summary>         
-        /// <param name="template">The preferred name</param>
+        /// <param name="c">The component whose members the name must not collide with</param>
+        /// <param name="template">The preferred name; null comes back as null unless a member's name is null</param>
         /// <returns>A name that does not collide with existing members</returns>         
         [Localizable(false)]
         public static string GetUniqueMemberName(IVComponent c, string template)
+        {
+            HashSet<string> names = GetMemberNames(c);
+
+            if (!names.Contains(template))
+                return template;
+
+            string baseName = GetNumberingBase(template);
+
+            // Numbering starts at 1 and always terminates because the set of names is finite.
+            for (int i = 1; ; ++i)
+            {
+                var t = string.Format("{0}{1}", baseName, i);
+                if (!names.Contains(t))
+                    return t;
+            }
+        }
+
+        // Collects the names of all properties, methods and events of the component.
+        private static HashSet<string> GetMemberNames(IVComponent c)
         {
             HashSet<string> names = new HashSet<string>();
             
@@ -43,31 +63,22 @@
                         names.Add(e.Name);
 
             
-            if (!names.Contains(template))
-                return template;
+            return names;
+        }
 
-            // A null template is never in the set, so it reaches here and falls back to "A",
-            // returning "A1" or the next free number.
-            template = template ?? "A";
+        // Returns the part of the template that a number can be appended to.
+        private static string GetNumberingBase(string template)
+        {
+            // null only gets here if a member's name is null; it is treated like an empty template.
+            string baseName = template ?? "";
 
             // we don't want partsA1 if there is partA already, we want partsA2
             // so we remove trailing digits
 
-            template = template.Trim().TrimEnd("0123456789".ToCharArray());
-            // A template made only of digits or whitespace trims to empty and also falls back to
-            // "A".
-            if (template == "")
-                template = "A";
+            baseName = baseName.Trim().TrimEnd("0123456789".ToCharArray());
 
-            // Numbering starts at 1 and always terminates because the set of names is finite.
-            int i = 1;
-            while (true)
-            {
-                var t = string.Format("{0}{1}", template, i);
-                if (!names.Contains(t))
-                    return t;
-                ++i;
-            }
+            // Nothing is left of a template made only of digits or whitespace.
+            return baseName == "" ? "A" : baseName;
         }
 
         #endregion
